When a player tries to configure a scheduler office in Play mode before it has been researched, nothing happens and nothing says why. An office without a station counts as invalidly configured, but only as a bare yes or no. The rest of the game should be able to ask a scheduler office what stands in the way of configuring it, get a sentence fit to show the player, and be told each time an attempt is turned down. When the configuration view opens, and what counts as a valid configuration, must stay as they are.

ConfigureAction starts with a single condition: if the current mode is Play and Office.Interactable is false, it returns. That is the right rule, but the way it is applied leaves the player with nothing. The call ends, the view does not open, and no other code learns that an attempt was made. From the outside, a locked office behaves exactly like a click that missed. The explanation, that the office is not researched yet, exists only as a comment above the condition.

IsConfigurationValid has a related gap. It is true when Office.Station is not null and false otherwise, and the reason for a false result again lives only in its summary. A panel that wants to explain the state would have to repeat both conditions itself, including the Play mode part, and keep them in step with this class. The knowledge belongs here, since this class already makes both decisions.

I want one small vocabulary for the possible reasons, so I add a nested enum, ConfigurationObstacle, with None, NotResearched and NoStation. A plain bool cannot tell the two problems apart, and handing out only a string would force any code that wants to react differently to compare texts. CurrentObstacle works out the value on demand from the office. I do not store it, because research and station can presumably change while the placeable lives, and a stored value would need refreshing at points this class does not control.

The order of the reasons matters when both apply. Take an office in Play mode with Interactable false and no station. Today IsConfigurationValid is false and ConfigureAction returns silently. With the new lines CurrentObstacle is NotResearched, because the lock is checked first. That matches what the player runs into: the lock is what keeps the view closed, while the missing station does not. Once Interactable becomes true, the same office gives NoStation.

The missing station must not become a second reason to refuse. It is tempting to write ConfigureAction as "return unless CurrentObstacle is None", but that would close the view for a researched office without a station, which opens it today. So I pull the existing condition into a private property, IsLockedInPlay, and let both ConfigureAction and CurrentObstacle use it. The condition is the same two comparisons joined by &&, so the view opens in exactly the cases it opens in now. Outside Play mode the property is false whatever Interactable says, so editors keep their access and the existing comment about them stays true.

For the refused attempt itself I raise an event, ConfigurationRefused, just before the return, carrying the obstacle. Asking CurrentObstacle alone would not cover this, because a listener could not tell that the player has just tried. I considered opening some message view directly from ConfigureAction, but the only view these lines work with is the configuration view, and choosing how to present a refusal is not this class's decision. With no subscriber the null-conditional call does nothing, so the game behaves as before until something listens. A subscriber does stay referenced by the placeable until it unsubscribes, as with any instance event.

The sentences come from a static method, DescribeObstacle, which takes an obstacle and returns the text, or null for None. Making it static lets a listener turn the value it has just received into text without going back to the office. For a locked office in Play mode, one attempt today yields nothing; with the new lines a listener receives NotResearched, and describing that gives "The scheduler office has to be researched before it can be configured." The null for None is marked with CanBeNull, whose namespace the file already imports. An undefined enum value throws ArgumentOutOfRangeException, so a reason added later without a text shows up at once.

IsConfigurationValid stays as it is, and this needs a word in the documentation. A locked office that does have a station is valid by that property and still has the obstacle NotResearched. Folding the lock into validity would be wrong, since placement code probably relies on the station check alone. I say so on CurrentObstacle so nobody reads the two as opposites. The constructor keeps its signature, so the builder that creates the placeable with a null uuid is unaffected, and the saved type registered in the placeable controller's union gains no field. I also bring the header comment up to date, because it describes configuring as simply opening the view.

A test should pin down the four combinations of locked or not and station or not in Play mode, expecting NotResearched for both locked ones, then NoStation and None. It should check that ConfigureAction raises the event once per attempt when locked, and that a researched office without a station still opens the view and raises nothing. The last case worth holding is an unresearched office outside Play mode: the view opens, no event fires, and the obstacle depends on the station alone.

@@ -1,6 +1,8 @@
 /*
  * Sets up the placeable for a scheduler office: configuring it opens the scheduler office
- * configuration view, and it supplies the slot-based offered contracts placeable that holds
+ * configuration view, or announces the refusal while the office is still locked in Play mode. What
+ * stands in the way of configuring the office can be asked for at any time. It also supplies the
+ * slot-based offered contracts placeable that holds
  * player-made contracts. Saving wraps the office model's own saved state together with the placing
  * position. Loading restores the base fields first, then the office, and only builds a new
  * placeable from the restored uuid and office if that office loaded.
@@ -21,6 +23,20 @@
 
 public class SchedulerOfficePlaceable
     : ContractOfficePlaceable<SchedulerOffice>, IOfficePlaceable {
+    /// <summary>
+    /// What stands in the way of configuring a scheduler office.
+    /// </summary>
+    public enum ConfigurationObstacle {
+        None,
+        NotResearched,
+        NoStation
+    }
+
+    /// <summary>
+    /// Raised each time an attempt to configure the office is turned down, with the reason.
+    /// </summary>
+    public event Action<ConfigurationObstacle> ConfigurationRefused;
+
     public override string Name => "Scheduler Office";
 
     /// <summary>
@@ -29,14 +45,33 @@
     public override bool IsConfigurationValid =>
         Office.Station != null;
 
+    /// <summary>
+    /// The most pressing obstacle right now. The research lock comes first, as it alone keeps the
+    /// configuration view closed. A locked office at a station still counts as validly configured.
+    /// </summary>
+    public ConfigurationObstacle CurrentObstacle {
+        get {
+            if (IsLockedInPlay)
+                return ConfigurationObstacle.NotResearched;
+            return IsConfigurationValid
+                ? ConfigurationObstacle.None
+                : ConfigurationObstacle.NoStation;
+        }
+    }
+
+    private bool IsLockedInPlay =>
+        Context.Ctx.Deps.CurrentMode == Context.GameMode.Play && !Office.Interactable;
+
     public SchedulerOfficePlaceable(string uuid, SchedulerOffice modelObject) : base(uuid,
         modelObject, "Assets/Prefabs/Building/SchedulerOffice/Scheduler Office Prefab.prefab") {
     }
 
     public override void ConfigureAction() {
         //Interaction is blocked if the office is not researched yet
-        if (Context.Ctx.Deps.CurrentMode == Context.GameMode.Play && !Office.Interactable)
+        if (IsLockedInPlay) {
+            ConfigurationRefused?.Invoke(ConfigurationObstacle.NotResearched);
             return;
+        }
         // Outside Play mode this is reached even before research, so editors can always configure
         // the office.
         Context.Ctx.Deps.FocusViewController.ShowView(
@@ -49,6 +84,21 @@
         // The offered contracts placeable is created without a uuid of its own and refers back to
         // this placeable.
         return new SchedulerOfficeOfferedContractsPlaceable(null, this);
+    }
+
+    /// <summary>
+    /// A sentence for the player that explains the obstacle, or null if there is none.
+    /// </summary>
+    [CanBeNull]
+    public static string DescribeObstacle(ConfigurationObstacle obstacle) {
+        return obstacle switch {
+            ConfigurationObstacle.None => null,
+            ConfigurationObstacle.NotResearched =>
+                "The scheduler office has to be researched before it can be configured.",
+            ConfigurationObstacle.NoStation =>
+                "The scheduler office has to be placed at a station.",
+            _ => throw new ArgumentOutOfRangeException(nameof(obstacle), obstacle, null)
+        };
     }
 
     public override SavedPlaceableState GetSavedState() {
